Any code that works with one aspect of a chart view has to take the whole IChartView contract. A routine that only reads the x and y ranges, or only fills the point lists, still depends on every grid, canvas, label and line. It cannot be tried out without a stand-in for all of those WPF elements.

Callers should be able to depend on just the ranges, just the display settings, just the visual elements or just the point data. Everything that uses IChartView today must keep working with the same members, types and accessors.

IChartView is a single flat interface that extends IDisposable and lists everything a chart view has. Numeric ranges such as MinX and MaxX sit in the same contract as Brush Color, Grid ChartGrid, Line ActualPositionYLine, the point lists and the drawing methods. Blank lines hint that these are different groups, but the type system knows nothing about that. Whoever accepts a chart view accepts all of it.

The cost shows with a small example. Take a helper that returns the width of the main x range, MaxX minus MinX. With MinX at 20 and MaxX at 45 the answer is 25, and two Doubles are all it needs. Under the present declaration its parameter has to be an IChartView, so a test object must also supply ChartGrid, ActualPositionYLine, ShowActualPosition and the rest before it compiles. With a contract for the ranges alone, the same helper takes that contract, a stub of plain properties is enough, and the result is still 25.

The groups are already adjacent in the source, so I turn them into four role contracts: IChartViewRanges, IChartViewSettings, IChartViewElements and IChartViewData. IChartView then inherits all four together with IDisposable and keeps the drawing methods itself. Every member remains reachable through IChartView under the same name, with the same type and the same get and set accessors. Code holding an IChartView can also pass it straight to something that asks for a smaller role, because the conversion is implicit.

I considered leaving IChartView as it stands and declaring the smaller contracts beside it with copies of the members. That would not help: an IChartView would not convert to any of them, and the two lists would have to be kept in step by hand. Get-only versions of the ranges and lists are tempting for readers, but IChartView would then have to redeclare each property with a setter and hide the inherited one. That is a lot of noise for a modest gain, and the present contract is writable throughout, so the roles stay writable too.

Logger is the one member that does not belong where it sits. It stands between ChartViewType and IsSelected, yet it says nothing about how a chart looks. If it stayed there, anything wanting only the display settings would also be tied to ILogger. I move it to IChartView next to Visibility, as both concern the view as a whole. For a user of IChartView the move makes no difference, since the property is declared there directly with the same signature.

Brush Color stays with the settings even though Brush is a WPF type. It is a value that says how to draw, not an element on the screen, so the settings contract can honestly promise that it holds no elements. The pointer position marker goes in with the other elements. I could give it a role of its own, but its canvases, labels and lines are visual elements like the others, and ShowActualPosition is still a method of the view. Splitting further would leave more types without a clearer boundary.

The remark above ChartData says there are four separate point lists and a key list and that nothing ties their lengths together. That describes the group rather than the one property it is attached to. With the data contract in place it has a proper home, so I make it the summary of that contract and keep its meaning. The warning matters more there, since someone who takes only the data role might otherwise assume that an index into one list is valid in another.

Compatibility needs some care. A class that implements IChartView with ordinary public members satisfies the inherited contracts without any change. A class that implements a moved member explicitly, written as IChartView.MinX for instance, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementing views are probably written with public members, but that has to be checked. Reflection over IChartView is the other thing to look for, as asking an interface type for its properties does not return inherited ones.

Every project that refers to the contract should be rebuilt along with it, which an ordinary full build does. No two roles declare a member of the same name, so access through IChartView cannot become ambiguous. I keep the role contracts in the same file, because together they are one contract split by purpose, and someone adding a member should see all the groups before choosing one. The opening comment gets a sentence on the grouping for the same reason.

Nothing changes at run time, so tests should pin down the shape. One check is that IChartView is assignable to each of the four roles and to IDisposable. Another uses a single object seen both ways: setting MinX to 20 through IChartView must read back as 20 through the range role. A stub that implements only the ranges, passed to a helper like the one above, would prove that no WPF element is needed. Compiling the existing views and their callers untouched covers the rest.

@@ -5,6 +5,10 @@
  * chart, its preview, the axis labels and title, and a pointer position marker. Point data comes
  * as raw and converted lists for both the main and preview plots, plus a list of keys. Four
  * methods are declared: DrawChart, DrawPreviewChart, Clear and ShowActualPosition.
+ *
+ * The members are grouped by role into IChartViewRanges, IChartViewSettings, IChartViewElements
+ * and IChartViewData. IChartView combines these roles, so code that needs only one of them can
+ * ask for that role instead of the whole view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,12 @@
 
 namespace TalsaTix.WPF.Controls
 {
-    public interface IChartView : IDisposable
+    /// <summary>
+    /// The x and y ranges of the main chart and of its preview. Holds plain values only, no WPF
+    /// elements.
+    /// </summary>
+    public interface IChartViewRanges
     {
-        #region Properties
-
         Double MinX { get; set; }
         Double MaxX { get; set; }
         Double MinXPreview { get; set; }
@@ -31,17 +37,30 @@
         Double MaxYValue { get; set; }
         Double MinYValuePreview { get; set; }
         Double MaxYValuePreview { get; set; }
+    }
 
+    /// <summary>
+    /// Switches and values that describe how a chart is displayed. Color is a brush to draw with;
+    /// no visual element belongs here.
+    /// </summary>
+    public interface IChartViewSettings
+    {
         Double YLabelHeight { get; set; }
         Boolean IsReducePoints { get; set; }
         ChartViewType ChartViewType { get; set; }
-        ILogger Logger { get; set; }
         Boolean IsSelected { get; set; }
         Boolean IsValueMode { get; set; }
         Boolean IsXLinesVisible { get; set; }
         Boolean IsYLinesVisible { get; set; }
         Brush Color { get; set; }
+    }
 
+    /// <summary>
+    /// The WPF elements of the chart, its preview, the axis labels and lines, the y title with its
+    /// text, and the pointer position marker.
+    /// </summary>
+    public interface IChartViewElements
+    {
         Grid ChartGrid { get; set; }
         Grid ChartCanvasGrid { get; set; }
         Canvas ChartCanvas { get; set; }
@@ -66,18 +85,33 @@
         Label ActualPositionYLabel { get; set; }
         Line ActualPositionXLine { get; set; }
         Line ActualPositionYLine { get; set; }
+    }
 
-        /// <summary>
-        /// Four separate point lists and a key list; nothing in the contract ties their lengths
-        /// together.
-        /// </summary>
+    /// <summary>
+    /// The raw and converted points of the main and preview plots, and the keys. These are four
+    /// separate point lists and a key list; nothing in the contract ties their lengths together.
+    /// </summary>
+    public interface IChartViewData
+    {
         List<Point> ChartData { get; set; }
         List<Point> PreviewChartData { get; set; }
         List<Point> ConvertedChartData { get; set; }
         List<Point> ConvertedPreviewChartData { get; set; }
         List<IComparable> ChartDataKeys { get; set; }
+    }
 
+    /// <summary>
+    /// A complete chart view: all roles together, plus the members that concern the view as a
+    /// whole and the methods that draw and clear it.
+    /// </summary>
+    public interface IChartView : IChartViewRanges, IChartViewSettings, IChartViewElements,
+        IChartViewData, IDisposable
+    {
+        #region Properties
+
+        ILogger Logger { get; set; }
         Visibility Visibility { get; set; }
+
         #endregion
 
         #region Methods
